Encrypting or decrypting a file with DESCrypto reads the whole file into memory and builds the result in memory before writing it back. Large resource files therefore cost several times their size in memory. Callers that already hold a stream, such as a network or resource stream, must copy it into a byte array first. RSACrypto can only work on byte arrays, so string-key users must do their own file handling.

Files should be processed in chunks, and both classes should accept streams as well as byte arrays. RSACrypto should also handle files directly. Existing results must not change.

Today the file overloads of DESCrypto are thin wrappers. Encrypt(string, byte[]) calls File.ReadAllBytes, passes the array to the byte[] Encrypt, and hands the result to File.WriteAllBytes. Decrypt does the same in reverse. The byte[] methods write the whole input into a CryptoStream over a MemoryStream in one call and then take ms.ToArray(). During one file operation the process holds the full plaintext array, the MemoryStream's internal buffer, which can be larger than the data, and the ToArray copy. For resource files of tens or hundreds of megabytes that is wasteful, and the cost grows with the file. None of this is needed, because a CryptoStream in write mode accepts data in any chunking and gives the same output.

The second gap is that neither class takes a Stream. A caller holding a FileStream or any other source stream has to drain it into a byte array before calling in. RSACrypto goes further and offers only the two byte[] methods, while DESCrypto already has file overloads. The program calls DESCrypto.Encrypt(file, key) and DESCrypto.Decrypt(file, key) with byte keys. String-key users have nothing comparable and must read and write the file themselves around RSACrypto.Encrypt.

I want one streaming core in DESCrypto. New public Encrypt(Stream input, Stream output, byte[] Key) and Decrypt(Stream input, Stream output, byte[] Key) set up DESCryptoServiceProvider exactly as the byte[] methods do, with Key and IV both set to the given bytes. They then hand the encryptor or decryptor to a private Transform helper. Transform wraps output in a write-mode CryptoStream, copies input into it with Stream.CopyTo, which moves data in fixed-size chunks, and calls FlushFinalBlock. DES in this mode is deterministic for a given key and IV. Padding is applied only at FlushFinalBlock, so the ciphertext is the same bytes the byte[] overload produces. A 10-byte input still becomes 16 bytes, and an empty stream still becomes a single 8-byte block.

One wrinkle is the CryptoStream's lifetime. Disposing it would also close output. A caller passing its own stream usually wants to keep writing to it, or rewind it and read. A leaveOpen constructor argument exists only on newer frameworks, and I do not want to depend on one. So Transform calls FlushFinalBlock, which writes the final padded block through to the underlying stream, and then leaves the CryptoStream undisposed. The transform object is the only resource that really needs releasing, so it goes in a using block. Neither input nor output is closed, and the doc comments say so.

The file overloads become one-liners over a private TransformFile that takes the path and an Action<Stream, Stream>. I cannot stream from a file into itself: FileMode.Create would truncate the file before it has been read. TransformFile therefore reads the original through File.OpenRead into a file from Path.GetTempFileName. Only after that transform completes does it open the original path and copy the temporary file back over it. A finally block deletes the temporary file on every path. For the copy back I use a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, which is the same way File.WriteAllBytes opens its target. The overwrite therefore has the same sharing and truncation behaviour as before.

The ordering in TransformFile also keeps an existing guarantee. Today, if Decrypt is given the wrong key or a file whose length is not a multiple of 8, FlushFinalBlock throws inside the byte[] Decrypt, before WriteAllBytes runs, and the file is untouched. Under the new lines the same exception comes from FlushFinalBlock while the temporary file is being written. The copy-back step is never reached, the finally block removes the temporary file, and the original stays as it was. Take a 20-byte file decrypted with any key. Today the call throws a CryptographicException and leaves 20 bytes on disk. Afterwards it throws the same way and leaves the same 20 bytes, with memory use bounded by the copy buffer instead of the file size. A missing file still surfaces as FileNotFoundException, now from File.OpenRead instead of ReadAllBytes, and the temporary file is cleaned up.

The stream Decrypt behaves differently on failure, and the doc comment has to say so. Plaintext reaches output block by block as it is produced. When the final padding check throws, output may already hold most of the data. The byte[] methods hide this because their MemoryStream is simply discarded. The file path hides it because of the temporary file. A caller using streams directly has to know that output is only trustworthy once the call returns normally.

I could also reroute the byte[] methods through the stream core by wrapping ToEncrypt in a MemoryStream. That would remove the duplicated provider setup. It would also rewrite methods that already behave correctly, and their exception order for odd inputs would shift slightly. The byte[] path has no memory problem worth fixing, since the caller already holds the whole array. So I leave both byte[] methods in both classes exactly as they are. The only repetition is the three provider lines in each stream method. Splitting those into a helper shared with the untouched byte[] methods would be half a refactor.

For RSACrypto I add Encrypt(string filePath, string Key), Encrypt(Stream, Stream, string Key) and the two matching Decrypt overloads. Each converts the key with System.Text.Encoding.ASCII.GetBytes(Key), exactly as the existing byte[] methods do, and delegates to DESCrypto. An 8-character key from RSACrypto.GenerateKey therefore gives an 8-byte DES key on every path. A key of the wrong length fails in the same DES.Key setter as before, just reached through DESCrypto. The existing summary that RSACrypto.Encrypt matches DESCrypto.Encrypt step for step stays true, because those byte[] methods are not touched.

Overload resolution needs a check, because every class now has three Encrypt and three Decrypt overloads. DESCrypto's are (string, byte[]), (byte[], byte[]) and (Stream, Stream, byte[]). RSACrypto's are the same with a string key. The two-argument calls in the program pass either a string path or a byte[] as the first argument, so they bind to the same methods as today. The three-argument form has no competitor. The lambdas inside the file overloads, (input, output) => Encrypt(input, output, Key), bind their parameters to Stream through the Action<Stream, Stream> parameter and so pick the stream overload. System.Action is written fully qualified, so no new using directive is needed. ICryptoTransform comes from System.Security.Cryptography, which is already imported.

The header comment at the top of the file now describes the wrong thing. It says both classes push data through a CryptoStream into a MemoryStream, which is no longer true of the file and stream paths. I rewrite it to mention streams, to say that RSACrypto hands stream and file work to DESCrypto, and to say that data moves in chunks, so files are never held in memory whole. The summary on the file Encrypt gains a sentence about the temporary file and the overwrite happening only after success. The file Decrypt gets a summary stating that a failed decryption leaves the file unchanged.

Tests should cover several points. Stream Encrypt on a MemoryStream of some plaintext must produce exactly the bytes of the byte[] Encrypt for the same key, including the 8-byte result for empty input. Stream Decrypt must reverse it. After either call the output stream must still be writable and seekable. A file round trip through both DESCrypto and RSACrypto must restore the original bytes. Decrypting a file with a different key must throw and leave the file byte-for-byte unchanged. A file larger than the copy buffer is worth one case so that the multi-chunk path is exercised.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays and files with DES, using two static classes. DESCrypto takes
- * a raw byte key. RSACrypto takes a string key, whose ASCII bytes become the DES key. Both reuse
- * the key as the IV and push data through a CryptoStream into a MemoryStream. Decryption needs the
- * same key that encrypted the data, produced by the matching GenerateKey.
+ * Encrypts and decrypts byte arrays, streams and files with DES, using two static classes.
+ * DESCrypto takes a raw byte key. RSACrypto takes a string key, whose ASCII bytes become the DES
+ * key, and hands stream and file work to DESCrypto. Both reuse the key as the IV. Byte arrays are
+ * pushed through a CryptoStream into a MemoryStream; streams and files are copied through a
+ * CryptoStream in chunks, so a file is never held in memory whole. Decryption needs the same key
+ * that encrypted the data, produced by the matching GenerateKey.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -11,12 +13,12 @@
 {
     /// <summary>
     /// Overwrites the file in place with its ciphertext, so decrypting it later needs the same Key.
+    /// The file is streamed through a temporary file rather than read into memory whole, and is
+    /// only overwritten after the whole file has been encrypted.
     /// </summary>
     public static void Encrypt(string filePath, byte[] Key)
     {
-        byte[] ToEncrypt = File.ReadAllBytes(filePath);
-        ToEncrypt = Encrypt(ToEncrypt, Key);
-        File.WriteAllBytes(filePath, ToEncrypt);
+        TransformFile(filePath, (input, output) => Encrypt(input, output, Key));
     }
 
     public static byte[] Encrypt(byte[] ToEncrypt, byte[] Key)
@@ -41,11 +43,24 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Encrypts input from its current position to its end and writes the ciphertext to output,
+    /// giving the same bytes as the byte[] overload. Neither stream is closed.
+    /// </summary>
+    public static void Encrypt(Stream input, Stream output, byte[] Key)
+    {
+        DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+        DES.Key = Key;
+        DES.IV = Key;
+        Transform(input, output, DES.CreateEncryptor());
+    }
+
+    /// <summary>
+    /// Overwrites the file in place with its plaintext. If decryption fails, the file is left as it was.
+    /// </summary>
     public static void Decrypt(string filePath, byte[] Key)
     {
-        byte[] ToDecrypt = File.ReadAllBytes(filePath);
-        ToDecrypt = Decrypt(ToDecrypt, Key);
-        File.WriteAllBytes(filePath, ToDecrypt);
+        TransformFile(filePath, (input, output) => Decrypt(input, output, Key));
     }
 
     public static byte[] Decrypt(byte[] ToDecrypt, byte[] Key)
@@ -66,6 +81,55 @@
             }
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Decrypts input from its current position to its end and writes the plaintext to output.
+    /// Neither stream is closed. Plaintext is written as it is produced, so when the final padding
+    /// check throws, output may already hold part of the data.
+    /// </summary>
+    public static void Decrypt(Stream input, Stream output, byte[] Key)
+    {
+        DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+        DES.Key = Key;
+        DES.IV = Key;
+        Transform(input, output, DES.CreateDecryptor());
+    }
+
+    private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+    {
+        using (transform)
+        {
+            // The CryptoStream is not disposed, because that would close output as well;
+            // FlushFinalBlock has already written everything to it.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock(); //写入最后的块
+        }
+    }
+
+    private static void TransformFile(string filePath, System.Action<Stream, Stream> transform)
+    {
+        string tempPath = Path.GetTempFileName();
+        try
+        {
+            using (FileStream input = File.OpenRead(filePath))
+            using (FileStream output = File.Create(tempPath))
+            {
+                transform(input, output);
+            }
+            // Only reached when the transform succeeded, so a wrong key or damaged ciphertext
+            // leaves the original file untouched.
+            using (FileStream source = File.OpenRead(tempPath))
+            using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                source.CopyTo(target);
+            }
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
     }
 
     /// <summary>
@@ -116,6 +180,19 @@
         return FinalBytes;
     }
 
+    /// <summary>
+    /// Overwrites the file in place with its ciphertext, as DESCrypto does for the ASCII bytes of Key.
+    /// </summary>
+    public static void Encrypt(string filePath, string Key)
+    {
+        DESCrypto.Encrypt(filePath, System.Text.Encoding.ASCII.GetBytes(Key));
+    }
+
+    public static void Encrypt(Stream input, Stream output, string Key)
+    {
+        DESCrypto.Encrypt(input, output, System.Text.Encoding.ASCII.GetBytes(Key));
+    }
+
     //解密方法
     public static byte[] Decrypt(byte[] ToDecrypt, string Key)
     {
@@ -145,6 +222,19 @@
     }
 
     /// <summary>
+    /// Overwrites the file in place with its plaintext. If decryption fails, the file is left as it was.
+    /// </summary>
+    public static void Decrypt(string filePath, string Key)
+    {
+        DESCrypto.Decrypt(filePath, System.Text.Encoding.ASCII.GetBytes(Key));
+    }
+
+    public static void Decrypt(Stream input, Stream output, string Key)
+    {
+        DESCrypto.Decrypt(input, output, System.Text.Encoding.ASCII.GetBytes(Key));
+    }
+
+    /// <summary>
     /// Takes only the first 6 of the 8 random bytes. 6 bytes are 48 bits, which is exactly 8 Base64
     /// characters with no padding, and those ASCII-encode back to the 8-byte key that Encrypt and
     /// Decrypt need.
